Running the program with -shutdown asks the running instance to close and then returns at once, whether or not that instance has gone. A script that replaces files or starts a fresh copy straight afterwards can't tell when it is safe to continue. Please let the caller add "-wait" followed by a number of seconds, so that -shutdown returns only once the running instance has exited or that time is up. If the instance can't be confirmed gone, the exit code should be 1. Without -wait, -shutdown should behave exactly as it does today.

When another instance is found and CmdLineArgs.Shutdown is set, the present code calls TerminateProcess(anotherInstance) and returns on the next line. The result of that call is dropped, and nothing afterwards looks at whether the process has ended. Judging by its name and by how it is used here, TerminateProcess probably sends a close request and falls back to something harsher if that fails. A close request only starts the shutdown, so the second process can be gone while the first is still saving, disposing or holding its files.

That matters to whoever passes -shutdown, because the switch is mostly useful to something automated that wants the program out of the way. Such a caller has two questions: when is the instance gone, and did it go at all? Today it gets neither answer, and the only workaround is a guessed delay in the script. The process object is already in hand at this point, so this is the natural place to answer both.

I want the wait to be opt-in. Making every -shutdown block would change the timing for callers who rely on a quick return, and an instance that is slow to close would hold them up. So a separate -wait switch takes a number of seconds, kept in a static field next to the mutex. The field starts at zero, and the shutdown branch only waits when it is above zero. CmdLineArgs would be the tidier home for the value, but that class is shared with other code and this need is local to startup, so a private field is enough.

Waiting belongs in the shutdown branch and not inside TerminateProcess. That method returns a bool about the attempt to close, and other code paths may use it where a delay would be wrong. I therefore add WaitForProcessExit, which calls Process.WaitForExit with the time in milliseconds and returns true only when the process has ended. I keep ignoring the result of TerminateProcess: if the instance happens to exit by itself just before the close attempt, that attempt may well fail although the outcome is what the caller wanted. Whether the process is gone is the better test.

On a timeout I could kill the process, but I decide against it. The person at the machine may have something open that deserves an answer, and a switch called -wait should not quietly become a forced stop. Setting Environment.ExitCode to 1 tells the script that the instance is not confirmed gone and leaves the next step to it. The same value covers an exception from the wait itself, for example when access to the other process is refused; the helper logs it and returns false.

For parsing I follow the pattern already used by -form, which consumes the next argument only when it parses. The number is read with ushort.TryParse, which rejects negative values and anything above 65535. The largest accepted value becomes 65535000 milliseconds, well inside an int, so the multiplication can't overflow. If the number is missing or invalid, -wait has no effect and the following argument is still examined as a switch of its own. A -wait without -shutdown sets the field, but only the shutdown branch reads it.

Take the arguments -shutdown -wait 10 with an instance that needs two seconds to close. Under the present lines the second process returns right after TerminateProcess, with the instance still running. Under the new ones the field is 10, WaitForExit gets 10000, returns true after about two seconds, and the exit code is left alone. If the instance is still there after ten seconds, the code is 1. With -shutdown -wait 70000 the parse fails, the field stays 0, and the shutdown returns immediately as it does now.

A test should pin down the parsing: 10 is taken, while 0, a negative number, 70000 and a missing value all lead to no wait. It should also check the helper against a short-lived child process and one that outlasts the limit. One thing still has to be checked by hand: the second process now often reaches its own cleanup after the first has gone, so the mutex handling at the end of Main should be tried in that order.

@@ -32,6 +32,12 @@
         /// single-instance handling.
         /// </summary>
         static Mutex mutex;
+
+        /// <summary>
+        /// Seconds that -shutdown waits for the running instance to exit, set by -wait. Zero, the
+        /// default, means that it doesn't wait.
+        /// </summary>
+        static int shutdownWaitSeconds;
 
         [STAThread]
         static void Main(string[] args)
@@ -147,10 +153,19 @@
                             if (anotherInstance != null)
                             {
                                 // With -shutdown, the running instance is closed and this process
-                                // exits without starting a UI.
+                                // exits without starting a UI. With -wait as well, it first waits
+                                // for that instance to exit, and exit code 1 tells the caller that
+                                // the instance isn't known to be gone.
                                 if (CmdLineArgs.Shutdown)
                                 {
                                     TerminateProcess(anotherInstance);
+
+                                    if (shutdownWaitSeconds > 0 &&
+                                        !WaitForProcessExit(anotherInstance, shutdownWaitSeconds))
+                                    {
+                                        Environment.ExitCode = 1;
+                                    }
+
                                     return;
                                 }
 
@@ -507,6 +522,29 @@
         }
 
         /// <summary>
+        /// Blocks until the process exits or the given number of seconds has passed. It returns
+        /// true only if the process has exited.
+        /// </summary>
+        static bool WaitForProcessExit(Process process, int seconds)
+        {
+            try
+            {
+                if (process.WaitForExit(seconds * 1000))
+                {
+                    return true;
+                }
+
+                Log.Message("Another instance is still running after " + seconds + " seconds", true);
+            }
+            catch (Exception e)
+            {
+                Log.Message("Exception while waiting for another instance to exit: " + e.Message, true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Scans the arguments case-insensitively; unknown ones are ignored, and a later flag
         /// overwrites an earlier one.
         /// </summary>
@@ -524,6 +562,16 @@
                         break;
                     case "-enablesaveasdefault":
                         CmdLineArgs.SaveAsDefault = true;
+                        break;
+                    case "-wait":
+                        // -wait consumes the next argument only when it is a whole number of
+                        // seconds from 0 to 65535; otherwise it has no effect.
+                        if (i + 1 < args.Length && ushort.TryParse(args[i + 1], out ushort seconds))
+                        {
+                            shutdownWaitSeconds = seconds;
+                            i++;
+                        }
+
                         break;
                     case "-form":
                         // -form consumes the next argument only when it parses,
